When a subscription is granted, its end date is not always exactly its period after its start date, and a grant made around midnight can end a calendar day late. Every granted subscription with a limited period should last precisely that period, for free and country-wide grants alike.

Both places that build a UserSubscription read the clock twice. ValidFrom takes DateTime.Now, and a moment later ValidTo takes a fresh DateTime.Now and adds sub.Period days to it. The two values therefore rest on different instants, and the span between them is the period plus whatever time passes between the reads. Usually that is a tiny surplus, but it is never guaranteed to be zero, and if the system clock is set back in between, the span comes out short.

Take a Period of 30 with the first read at 1 March 23:59:59.9995 and the second at 2 March 00:00:00.0005. Today ValidFrom falls on 1 March and ValidTo on 1 April at 00:00:00.0005, so anything that shows or compares only the dates sees 31 days. With a single reading, ValidTo becomes 31 March 23:59:59.9995, exactly 30 days after ValidFrom. With a Period of 99999 the result is DateTime.MaxValue before and after, since that branch does not use the clock.

I read the clock once per grant into a local and derive both dates from it. Computing ValidTo from userSub.ValidFrom would also work, but it leans on the declared type of that property, which I would have to check; a plain DateTime local does not. I keep the reading inside the loop rather than sharing one across all users, so each grant still starts when it is made and a long run does not backdate the later ones. I also stay with local time, because switching to UTC would shift the meaning of dates already saved. The comment that describes ValidTo as counted from now has to say that it counts from ValidFrom.

A test should pin down that ValidTo equals ValidFrom.AddDays(Period) exactly, for a free grant and for a country grant, with an ordinary period such as 30 and with 99998, the last value below the threshold. A Period of 99999 should still give DateTime.MaxValue. Exact equality is best asserted on the entities in memory, since the database column probably rounds fractions of a second.

@@ -88,17 +88,19 @@
                         UserSubscription userSub = new UserSubscription();
                         userSub.SubscriptionId = sub.Id;
                         userSub.UserId = user.Id;
-                        userSub.ValidFrom = DateTime.Now;
+                        // Read the clock once, so that both dates rest on the same instant.
+                        DateTime now = DateTime.Now;
+                        userSub.ValidFrom = now;
                         // A Period of 99999 or more sets ValidTo to DateTime.MaxValue. Otherwise
-                        // ValidTo is Period days after now, for example 30 days from now when
-                        // Period is 30.
+                        // ValidTo is exactly Period days after ValidFrom, for example 30 days
+                        // after it when Period is 30.
                         if (sub.Period >= 99999)
                         {
                             userSub.ValidTo = DateTime.MaxValue;
                         }
                         else
                         {
-                            userSub.ValidTo = DateTime.Now.AddDays(sub.Period);
+                            userSub.ValidTo = now.AddDays(sub.Period);
                         }
                         user.UserSubscriptions.Add(userSub);
                         updCount++;
@@ -135,14 +137,17 @@
                         UserSubscription userSub = new UserSubscription();
                         userSub.SubscriptionId = sub.Id;
                         userSub.UserId = user.Id;
-                        userSub.ValidFrom = DateTime.Now;
+                        // Each grant starts when it is made, and ValidTo is counted from that
+                        // same instant.
+                        DateTime now = DateTime.Now;
+                        userSub.ValidFrom = now;
                         if (sub.Period >= 99999)
                         {
                             userSub.ValidTo = DateTime.MaxValue;
                         }
                         else
                         {
-                            userSub.ValidTo = DateTime.Now.AddDays(sub.Period);
+                            userSub.ValidTo = now.AddDays(sub.Period);
                         }
                         // Logs each grant to the console with the user's name and country.
                         Console.WriteLine("Adding sub to {0} from {1}", user.UserName, user.Country);
